Managed log messages for warnings and errors always start with Unity colour markup, even when the log callbacks send text to a file or console outside Unity, where the tags show up as noise. The text also never says which level a message has: fatal looks like error, and very verbose looks like info. We want the log manager to offer a choice between today's coloured prefix, a prefix without markup, and one without markup that names the level. Choosing a style should log an info message confirming it. Without a choice, output must stay exactly as it is.

The log manager puts one of three constants in front of every managed message. LOG_PREFIX_INFO is bare text, while LOG_PREFIX_WARNING and LOG_PREFIX_ERROR wrap the same name in a colour tag. That tag means something to the Unity console and to very little else. The comment above SetLogCallback says the callbacks exist to extend beyond Unity, so the class invites other destinations and then hands them Unity markup.

The cause is that GetPrefix takes only the level. WriteLog calls GetPrefix(level), joins the result to the message text and passes the whole string on. By the time a callback runs, prefix and message are one string, and the receiver has no clean way to ask for a different prefix.

There is a second loss in the same place. The rule described at the top of GetPrefix has three outcomes: Log and above share the plain prefix, Warning gets yellow, and everything else gets red. ReportLogMessage splits the levels the same way when it picks a callback. So neither the text nor the callback tells Fatal from Error, or Log from Verbose and VeryVerbose. Someone reading a log file cannot recover the level.

Two inputs show it. LogWarning("DummyOSSystems Clear") is prefixed today with <color="#FFFF00">DrareRix: </color>, tags included. A LogVeryVerbose call is prefixed with DrareRix: and nothing more, which is exactly what LogInfo gets. The first is noisy outside Unity, and the second is ambiguous anywhere.

I want three styles. RichText is what exists now. Plain uses the info prefix for every level, so the warning above starts with DrareRix: and no tag. PlainWithLevel writes the level in brackets, so the same warning starts with DrareRix [Warning]: and the very verbose message starts with DrareRix [VeryVerbose]: instead of looking like an info message. A Fatal message, red today just like an Error, becomes DrareRix [Fatal]: in that style.

Keeping Plain next to PlainWithLevel is deliberate. A receiver that wires its three callbacks to its own info, warning and error channels already knows the broad severity, and a bracketed level on top would be repetition. A receiver that funnels all three into one file needs the level in the text. Both needs are reasonable, and one extra enum member covers the difference.

The tempting shortcut is to drop the markup automatically as soon as SetLogCallback is used. I reject it because it would change what existing callers of that method receive, and a custom callback may well forward to the Unity console, where the colour is wanted. The opposite case exists too: someone may keep the default callbacks and still want clean text. The destination and the look of the prefix are separate choices.

A fourth optional parameter on SetLogCallback would compile for the call that TorritroManager makes with three arguments, but it ties the two settings together. Every later call that leaves the argument out would quietly reset the style. Stripping tags from the finished string is worse, since it could also remove markup that belongs to the message itself. A separate SetLogPrefixStyle that decides before the string is built avoids both problems.

The style lives in an instance field beside m_logLevel, because it only concerns messages that pass through WriteLog on the instance. RichText is the zero value of the enum, so a manager on which nobody sets a style behaves as it does now without an initialiser. GetPrefix receives the style as a second argument and stays static. The existing three-way rule keeps its body and comment and becomes GetRichTextPrefix, so the default path returns the same constants under the same comparisons.

For the level names I use constants chosen by a switch instead of formatting the enum value each time. Verbose messages can be frequent, for example one for each attribute while objects are read, and formatting an enum allocates on every call. The default branch still formats the value, so a level outside the six known ones prints something truthful and does not borrow another level's name. The bracketed names match the enum members, so Log appears as Log and not as Info, the same word the level setting uses.

An undefined style value, such as a bad cast, falls to the default branch of GetPrefix and gives the coloured prefix. I prefer that to throwing, since a logging call should not become a new source of exceptions over a cosmetic setting. SetLogPrefixStyle returns TorritroResult.Success so that it reads like the setters around it, and it logs an info message naming the style. Because the field is stored first, that message already carries the new prefix. It goes through LogInfo, so the configured level can still filter it out.

Some things must not move. Filtering and the choice of callback depend only on the level, so a Plain error still reaches the error callback. Native messages get no managed prefix, and their text names category and level already, so the style has no business there; the header comment should say so. The comment in ReportLogMessage claims that the prefix colour and the chosen callback always agree, which only makes sense for the coloured style, so it needs narrowing.

What this leaves open is the public surface. The manager class is internal, and TorritroManager forwards the level and callback settings to its instance, so applications will probably want a similar forwarding method there. The enum is nested in an internal class and cannot appear in a public signature as it stands, so that step will need a public counterpart or a move. I keep the work here to the behaviour itself, which is useful to code inside the assembly and is what such a method would call.

A test should install three recording callbacks, set the level to VeryVerbose and log once at each of the six levels under every style. With no style chosen, the prefixes must equal the three existing constants. Under Plain, no text may contain a colour tag. Under PlainWithLevel, the six prefixes must all differ and name their level. Across all styles the same callback must fire for the same level. One more check should switch back to RichText and confirm that the coloured prefix returns, and that the confirming message itself uses the style just set.

@@ -2,7 +2,8 @@
  * Routes log text from managed code and from the native library to three replaceable callbacks,
  * which default to Unity's Debug.Log, Debug.LogWarning and Debug.LogError. Managed messages go
  * through the static Log* methods into the single Instance. It filters them by m_logLevel, joins
- * the parts, adds a level prefix and picks a callback. Native messages arrive through
+ * the parts, adds a level prefix in the style chosen with SetLogPrefixStyle and picks a callback.
+ * Native messages get no such prefix; their text names the category and level. They arrive through
  * InvokeLogCallbackWithTorritroMessage once InitNativeHook has registered it, and they skip the
  * managed filter. Init must run before any Log* call, because those methods call through Instance.
  */
@@ -20,6 +21,33 @@
         public const string LOG_PREFIX_WARNING = "<color=\"#FFFF00\">DrareRix: </color>";
         public const string LOG_PREFIX_ERROR = "<color=\"#FF0000\">DrareRix: </color>";
 
+        // Prefixes for LogPrefixStyle.PlainWithLevel, named after the TorritroLogLevel members.
+        private const string LOG_PREFIX_LEVEL_FATAL = "DrareRix [Fatal]: ";
+        private const string LOG_PREFIX_LEVEL_ERROR = "DrareRix [Error]: ";
+        private const string LOG_PREFIX_LEVEL_WARNING = "DrareRix [Warning]: ";
+        private const string LOG_PREFIX_LEVEL_LOG = "DrareRix [Log]: ";
+        private const string LOG_PREFIX_LEVEL_VERBOSE = "DrareRix [Verbose]: ";
+        private const string LOG_PREFIX_LEVEL_VERY_VERBOSE = "DrareRix [VeryVerbose]: ";
+
+        /// <summary>
+        /// How the prefix of a managed message is written.
+        /// </summary>
+        public enum LogPrefixStyle
+        {
+            /// <summary>
+            /// Unity colour markup for warnings and errors. This is the default.
+            /// </summary>
+            RichText = 0,
+            /// <summary>
+            /// The info prefix for every level, without markup.
+            /// </summary>
+            Plain,
+            /// <summary>
+            /// No markup, with the exact level in brackets.
+            /// </summary>
+            PlainWithLevel
+        }
+
         /// <summary>
         /// These are static, so SetLogCallback on the instance also changes where native messages
         /// go.
@@ -39,6 +67,10 @@
         public static TorritroLogManager Instance { get; private set; }
 
         private TorritroLogLevel m_logLevel;
+        /// <summary>
+        /// Holds RichText until SetLogPrefixStyle runs.
+        /// </summary>
+        private LogPrefixStyle m_prefixStyle;
         private StringBuilderPool m_stringBuilderPool;
 
         public static void Init()
@@ -97,6 +129,17 @@
             // off.
             LogInfo("Set log output to: " + logDirectory);
             return TorritroInit.SetLoggingFile(m_logWrapper, logToFile, logDirectory);
+        }
+
+        //prefix style of managed messages - rich text by default
+        public TorritroResult SetLogPrefixStyle(LogPrefixStyle prefixStyle)
+        {
+            // Only the prefix text depends on the style; the level filter and the choice of
+            // callback do not.
+            m_prefixStyle = prefixStyle;
+            // Logged after the style is stored, so this message already has the new prefix.
+            LogInfo($"Set log prefix style to: '{prefixStyle}'");
+            return TorritroResult.Success;
         }
 
         //callback support to extend beyond unity
@@ -222,7 +265,7 @@
                     m_concatenateStringBuilder.Append(msgs[i]);
                 }
 
-                string msgFinal = GetPrefix(level);
+                string msgFinal = GetPrefix(level, m_prefixStyle);
                 string msg = m_concatenateStringBuilder.ToString();
                 m_logBuilder.Length = 0; //clear but keep reserved mem
                 m_logBuilder.Append(msgFinal + msg);
@@ -230,7 +273,42 @@
             }
         }
 
-        private static string GetPrefix(TorritroLogLevel logLevel)
+        private static string GetPrefix(TorritroLogLevel logLevel, LogPrefixStyle prefixStyle)
+        {
+            switch (prefixStyle)
+            {
+                case LogPrefixStyle.Plain:
+                    return LOG_PREFIX_INFO;
+                case LogPrefixStyle.PlainWithLevel:
+                    return GetLevelPrefix(logLevel);
+                default:
+                    return GetRichTextPrefix(logLevel);
+            }
+        }
+
+        private static string GetLevelPrefix(TorritroLogLevel logLevel)
+        {
+            // Constants keep frequent verbose messages from formatting the enum every time.
+            switch (logLevel)
+            {
+                case TorritroLogLevel.Fatal:
+                    return LOG_PREFIX_LEVEL_FATAL;
+                case TorritroLogLevel.Error:
+                    return LOG_PREFIX_LEVEL_ERROR;
+                case TorritroLogLevel.Warning:
+                    return LOG_PREFIX_LEVEL_WARNING;
+                case TorritroLogLevel.Log:
+                    return LOG_PREFIX_LEVEL_LOG;
+                case TorritroLogLevel.Verbose:
+                    return LOG_PREFIX_LEVEL_VERBOSE;
+                case TorritroLogLevel.VeryVerbose:
+                    return LOG_PREFIX_LEVEL_VERY_VERBOSE;
+                default:
+                    return $"DrareRix [{logLevel}]: ";
+            }
+        }
+
+        private static string GetRichTextPrefix(TorritroLogLevel logLevel)
         {
             // Levels at or above Log get the plain prefix, Warning gets the yellow one, and every
             // other level gets the red one.
@@ -257,8 +335,8 @@
 
         private void ReportLogMessage(string msg, TorritroLogLevel level)
         {
-            // Uses the same split as GetPrefix, so the prefix colour and the chosen callback
-            // always agree.
+            // Uses the same split as GetRichTextPrefix, so in that style the prefix colour and the
+            // chosen callback always agree. The other styles do not change the callback.
             if (level >= DrareRix.TorritroLogLevel.Log)
             {
                 m_logInfoCallback.Invoke(msg);
